Augmented major seventh chords cannot be parsed when they are written with the quality first. "Caugmaj7", "C+M7" and "C+Δ7" are all rejected as unrecognized text, while the same chord spelled "Cmaj7#5" parses fine. Lead sheets commonly use the quality-first spellings, so imports and arrangements fail on them. These spellings should parse to the same chord as "Cmaj7#5".

The quality prefix is read once, by a single if/else chain. It sets `minor`, `dim`, `halfDim` or `aug` and moves `i0` past the marker. Only a minor chord then gets a second chance to read a major-seventh marker through `TryReadMarker`, which is how "Dmmaj7" and "CmM7" work. An augmented chord gets no such step. In "Caugmaj7", `i0` stops at "maj7", none of the extension tokens match there, and the alteration loop finds no token for "maj7". It fails with "unrecognized text 'maj7'". "C+M7" fails on "M7" and "C+Δ7" fails on "Δ7" in the same way. The degree logic already handles the combination: `fifth` becomes 8 for `aug`, and `seventh` becomes 11 once `major7` is set. Only the parsing step is missing.

The simplest fix is to let the second marker read apply to augmented chords as well as minor ones. That reuses `TryReadMarker` with all its spellings: "maj" in any case, "ma" before a digit, capital "M", and both triangle glyphs. I could instead accept "maj7" as an alteration token, but that puts a quality marker into the token table. It also would not cover "M7" or "Δ7". It would not set `major7` either, so a "9" or "13" after it would get the wrong seventh. The no-number case of the switch also has to follow suit. There, "CmM" earns a major seventh through `minor && major7`. For consistency, "Caugmaj" and "C+M" should do the same, so that condition widens to include `aug`. The comment there lists the examples, so it needs mending too.

I considered diminished chords with a major seventh as well. I leave them out: `seventh` checks `dim` before `major7`, so they would need more than the marker read. The augmented case needs no change to the degree rules.

Does any input that parses today change? After an augmented marker, the text used to have to start with an extension number or an alteration token. `TryReadMarker` only matches "maj", "ma" plus a digit, "M", "Δ" or "∆". None of the alteration tokens starts that way, even case-insensitively, and digits are not markers. So anything it now consumes was previously an error. "Caug7" still gives 0,4,8,10, and "C+" still gives 0,4,8. The bare-dominant rule for 11 is untouched because `bare` already requires `!aug`.

Here are examples under the present code. "Caugmaj7" throws a FormatException. "C+Δ" fails on 'Δ'. Under the new code, "Caugmaj7", "C+M7" and "C+Δ7" all give 0,4,8,11, the same degrees as "Cmaj7#5". "C+Δ" also gives 0,4,8,11, through `deltaMarker`. "Caugmaj9" gives 0,4,8,11,14. A test should check that these spellings match "Cmaj7#5". It should also check that "Caug7" and "C+" keep their current degrees and that "Cmmaj7" is unaffected.

@@ -100,12 +100,15 @@
         else if (At(s, i0, "aug")) { aug = true; i0 += 3; }
         else if (At(s, i0, "+")) { aug = true; i0 += 1; }
 
-        // A minor chord may carry a major-seventh marker after the minor marker:
-        // "Dmmaj7" (or "Dm maj7") is D-minor with a major seventh.
-        if (minor && TryReadMarker(s, ref i0, out bool minorDelta))
+        // A minor or augmented chord may carry a major-seventh marker after its quality marker:
+        // "Dmmaj7" (or "Dm maj7") is D-minor with a major seventh, and "Caugmaj7", "C+M7" or
+        // "C+Δ7" is the augmented major seventh 0,4,8,11 that "Cmaj7#5" also spells.
+        // Nothing an alteration token starts with is a marker, so this only reads text that
+        // would otherwise be rejected.
+        if ((minor || aug) && TryReadMarker(s, ref i0, out bool qualityDelta))
         {
             major7 = true;
-            deltaMarker = minorDelta;
+            deltaMarker = qualityDelta;
         }
 
         // 2) Extension number.
@@ -136,9 +139,9 @@
             case null:
                 Triad();
                 if (halfDim) degrees.Add(10);
-                // With a marker but no number, "CΔ" and "CmM" get the major seventh, while "Cmaj"
-                // and "CM" stay plain triads.
-                if (deltaMarker || (minor && major7)) degrees.Add(11); // mMaj7
+                // With a marker but no number, "CΔ", "CmM" and "C+M" get the major seventh, while
+                // "Cmaj" and "CM" stay plain triads.
+                if (deltaMarker || ((minor || aug) && major7)) degrees.Add(11); // mMaj7, augMaj7
                 break;
             case 5: degrees.Add(7); break;            // power chord
             case 6: Triad(); degrees.Add(9); break;
